A layout part is always a single mesh hung from the root of the bay or drone. A turret made of many pieces needs one hand-placed entry per piece, and nothing added to a moving limb follows that limb. Let a part entry say "children": true to bring the piece and everything visible below it (the whole prefab if no piece is named), "without" to list pieces to leave out, and "parent" to hang the part from a node of the shaped tree. Only the nearest detail level should come across. Reloading must clear every added part and never mistake one for the game's own pieces. Entries without these keys should look as they do now.

The parts section is the weakest third of the layout file. AddPart finds one node in the source prefab, reads one mesh and one set of materials from it, and builds one GameObject with a MeshFilter and a MeshRenderer. Whatever sits below that node is ignored. Game props are probably assembled from many small pieces, so carrying over something recognisable means writing an entry for each piece and working out its position by hand.

The second limit is where parts go. Apply makes one holder, parents it to the root with SetParent(root.transform, false), and passes that same holder to every AddPart call. A part positioned over a limb therefore looks right only while the limb stands still. The two limits belong together: what somebody wants is to take an assembly and mount it on a piece that moves, and either half alone leaves the job awkward.

Take an entry whose "mesh" is Turret, where Turret is an empty node with two child pieces that have meshes, in a prefab called Gun. Today the node is found, both mesh lookups give null, and the report says "part: Turret in Gun has no mesh". With "children": true the two child pieces are gathered, a top node called Part_Turret is made, each child is rebuilt below it at its own local position, rotation and scale, and the report says "added Turret (pieces: 2) from Gun". Without the new key the same entry still gives the old message.

Instantiating the source branch would be the obvious shortcut, and I reject it. A clone brings along colliders, scripts and possibly networked components, and their Awake would run on a drone that never expected them. The present code deliberately builds bare nodes with only a filter and a renderer, and I keep to that. I first collect the pieces to be shown, then rebuild only the nodes needed to place them, so a branch full of empty sockets does not leave empty nodes behind.

What counts as visible needs care. Below the taken piece I skip children that are switched off in the prefab and renderers that are disabled, since those are probably damage states or effects waiting to be turned on. The LODGroup matters as well: a prop with three detail levels has all three in the tree, and copying them all without the group would draw them on top of each other. So a renderer that appears only in levels after the first is left out. An entry without "children" can still name a lower level directly, because the single-piece route applies none of these filters.

The top of a branch behaves as a single part does today: it starts at the holder's origin and takes "position", "rotation" and "scale" from the entry, not from the source. Only pieces below it keep their source transforms. Carrying over the top's own placement would make the same "position" mean different things depending on whether "children" is set. If an entry asks for children and gives neither "path" nor "mesh", FindNode has nothing to search for, so I read it as the whole prefab.

Leaving pieces out uses the same lookup as everything else, searched from the taken piece, and a match drops its whole sub-branch. If a "without" name matches nothing, the result line says so, in the same NOT FOUND wording the modify step uses. Otherwise a typing mistake would show up only as an unwanted piece on screen.

For mounting, "parent" is resolved against the shaped tree, and the first match wins. A missing parent gets reported and the part is not added, because quietly dropping it onto the root would put it somewhere nobody asked for. As an example, take a limb at (2, 0, 0), unrotated and at unit scale, and a part with "position" [0, 0, 1]. Today the part sits at (0, 0, 1) from the root whatever the limb does. With the limb as its parent it starts at (2, 0, 1) and swings with the limb. It also inherits the limb's scale, which is what mounting should mean.

Order already works in our favour. Parts are built after the earlier steps have run, so a limb can have its own renderers hidden and a new assembly mounted on it, and the new renderers stay on. Every holder still takes its layer from the first renderer under the root, worked out once before any new holder is made, so mounted parts render on the same layer as the others.

The state component has to follow several holders. I keep the Holder field for the root one and add a list for the rest. That list must be a plain public field and not readonly like Hidden, because Unity carries only serialized fields into a clone. HollowCarrierAssets shapes an instance, and HollowCarrier applies the layout to its own gameObject later, so a shaped template is probably cloned and shaped again. With the list copied, the clone's references point at its own holders and Restore can remove them. A readonly list would arrive empty, and mounted parts would double up.

Reloading has a trap that mounting makes worse. Restore uses Destroy, so old holders remain in the tree for the rest of the frame while Apply is already searching it. Today the holder hangs from the root and was added after the game's own pieces, so it comes late in tree order. A holder under a limb comes before the next limb. Suppose two limbs use a mesh called Wing, and a copy of Wing is mounted on the first. A search for index 1 would then find the copy, because FindAll matches by mesh name even though the node is called Part_Wing. Skipping anything inside a holder makes index 1 the second limb again.

I considered detaching old holders or using DestroyImmediate instead. Both change the hierarchy at moments that may fall inside a component's own activation, which Unity can object to. Skipping them in the search is passive and safe. It also means a part cannot be taken from, or mounted on, another added part by name or mesh, and collecting a branch stops at a holder for the same reason, so a template used as its own source does not copy earlier additions.

Tinting has a smaller consequence. Tinted makes a new Material for every slot it is given, which is tolerable for one mesh. A branch of ten pieces sharing one material would make ten identical copies. A dictionary that lives for one part lets them share a single copy. It must not live longer than that, since the next entry may have a different tint, and the shared materials belonging to the game are still never altered.

Tests should pin down a few things: an entry without the new keys gives the same node name, message and placement as before; a branch keeps the relative placement of its pieces and omits inactive, lower-detail and "without" pieces; a missing parent adds nothing; and a reload of a layout with two mounted parts leaves exactly those parts once the frame has ended. A clone of a shaped template that is shaped again is worth its own check in the game, because it rests on Unity copying the list.

@@ -26,12 +26,22 @@
     /// A part is a node of a prefab the game already ships (what it came from is
     /// "source"), taken from that place ("path", or the first piece whose mesh or
     /// name is "mesh" with "index" to choose among several) and carried over,
-    /// tinted ("tint" is multiplied in, "emission" sets the glow). Parts sit under
-    /// a holder node beneath the node being shaped.
+    /// tinted ("tint" is multiplied in, "emission" sets the glow).
+    ///
+    /// With "children" set to true a part is the whole branch: the piece and every
+    /// visible piece below it, each where the prefab has it. Without a "path" or a
+    /// "mesh" that is the whole prefab. "without" lists names or mesh paths, looked
+    /// up below the piece, that are left out along with everything under them.
+    /// Pieces the prefab has switched off, and all but the nearest detail level of
+    /// a LODGroup, do not come along.
+    ///
+    /// Parts sit under a holder node beneath the node being shaped, or beneath the
+    /// node in it that "parent" names (by path, name or mesh), and then they move
+    /// with that node. Added parts are never found by a name or mesh themselves.
     /// </summary>
     internal static class DroneKitbash
     {
-        private const string HolderName = "VoidDrones_Kitbash";
+        internal const string HolderName = "VoidDrones_Kitbash";
         private static JObject layout;
 
         public static string LayoutPath =>
@@ -144,15 +154,24 @@
                 JArray parts = section["parts"] as JArray ?? new JArray();
                 if (parts.Count > 0)
                 {
-                    // A fresh holder is made each time; Restore above has already destroyed the
-                    // previous one, so parts never pile up across reloads.
-                    state.Holder = new GameObject(HolderName);
-                    // The holder takes the layer of the first renderer under the node, and each
+                    // Every holder takes the layer of the first renderer under the node, and each
                     // part copies it, so the copies sit on the same layer as the pieces around
                     // them; with no renderer it falls back to the node's own layer.
-                    state.Holder.layer = FirstRendererLayer(root);
-                    state.Holder.transform.SetParent(root.transform, false);
-                    foreach (JObject part in parts) report.Add(AddPart(state.Holder.transform, part));
+                    int layer = FirstRendererLayer(root);
+                    foreach (JObject part in parts)
+                    {
+                        Transform parent = FindParent(root.transform, part);
+                        // A part whose parent is missing is left out; on the root it would only
+                        // turn up in a place nobody asked for.
+                        if (parent == null)
+                        {
+                            report.Add("part: parent " + part.Value<string>("parent") + " NOT FOUND");
+                            continue;
+                        }
+                        // Holders are made afresh after each Restore, which has let go of the
+                        // previous ones, so parts never pile up across reloads.
+                        report.Add(AddPart(state.HolderUnder(parent, layer), part));
+                    }
                 }
             }
             catch (Exception e) { report.Add("ERROR " + e.Message); }
@@ -167,31 +186,51 @@
             string source = entry.Value<string>("source") ?? "bay";
             GameObject prefab = ResolvePrefab(source);
             if (prefab == null) return "part: source " + entry.Value<string>("source") + " NOT FOUND";
-            Transform node = FindNode(prefab.transform, entry);
-            Mesh mesh = null;
-            Material[] materials = null;
+            bool branch = entry.Value<bool?>("children") ?? false;
+            // A branch that names no piece is the whole prefab.
+            Transform node = branch && entry["path"] == null && entry["mesh"] == null
+                ? prefab.transform
+                : FindNode(prefab.transform, entry);
+
+            List<Transform> pieces = new List<Transform>();
+            List<string> missing = new List<string>();
             if (node != null)
             {
-                SkinnedMeshRenderer skinned = node.GetComponent<SkinnedMeshRenderer>();
+                if (branch) pieces = BranchPieces(prefab, node, entry, missing);
+                // A piece asked for on its own is taken even if the prefab has it switched off.
+                else if (MeshOf(node) != null && node.GetComponent<Renderer>() != null) pieces.Add(node);
+            }
+            if (pieces.Count == 0) return "part: " + Describe(entry) + " in " + prefab.name + " has no mesh";
+
+            string label = branch ? node.name : MeshOf(node).name;
+            // The top starts at the holder's origin, not where the prefab had it, so "position"
+            // means the same for a branch as for a single piece.
+            GameObject top = new GameObject("Part_" + label) { layer = holder.gameObject.layer };
+            top.transform.SetParent(holder, false);
+            Dictionary<Transform, Transform> copies = new Dictionary<Transform, Transform> { [node] = top.transform };
+            Dictionary<Material, Material> made = new Dictionary<Material, Material>();
+            foreach (Transform piece in pieces)
+            {
+                GameObject copy = CopyOf(piece, copies).gameObject;
                 // A skinned mesh is copied onto a plain MeshFilter, so it shows in its bind pose
                 // without bones.
-                mesh = node.GetComponent<MeshFilter>()?.sharedMesh ?? skinned?.sharedMesh;
-                materials = node.GetComponent<Renderer>()?.sharedMaterials;
-            }
-            if (mesh == null || materials == null) return "part: " + Describe(entry) + " in " + prefab.name + " has no mesh";
-
-            GameObject copy = new GameObject("Part_" + mesh.name) { layer = holder.gameObject.layer };
-            copy.transform.SetParent(holder, false);
-            copy.AddComponent<MeshFilter>().sharedMesh = mesh;
-            MeshRenderer renderer = copy.AddComponent<MeshRenderer>();
-            renderer.sharedMaterials = Tinted(materials, entry);
-            ApplyTransform(copy.transform, entry);
-            return "added " + mesh.name + " from " + prefab.name;
+                copy.AddComponent<MeshFilter>().sharedMesh = MeshOf(piece);
+                MeshRenderer renderer = copy.AddComponent<MeshRenderer>();
+                renderer.sharedMaterials = Tinted(piece.GetComponent<Renderer>().sharedMaterials, entry, made);
+            }
+            ApplyTransform(top.transform, entry);
+
+            string result = "added " + label;
+            if (branch) result += " (pieces: " + pieces.Count + ")";
+            result += " from " + prefab.name;
+            if (missing.Count > 0) result += ", without " + string.Join(", ", missing) + " NOT FOUND";
+            return result;
         }
 
         // A copy of the material, never a tint of the original: the original is
         // shared with everything else in the scene that uses it.
-        private static Material[] Tinted(Material[] materials, JObject entry)
+        // "made" holds the copies of one part, so pieces that share a material go on sharing it.
+        private static Material[] Tinted(Material[] materials, JObject entry, Dictionary<Material, Material> made)
         {
             Color? tint = ReadColour(entry["tint"]);
             Color? glow = ReadColour(entry["emission"]);
@@ -204,7 +243,13 @@
                 // A null slot stays null in the copy so the material indices still line up with
                 // the mesh's submeshes.
                 if (original == null) continue;
+                if (made.TryGetValue(original, out Material known))
+                {
+                    copies[i] = known;
+                    continue;
+                }
                 Material copy = new Material(original) { name = original.name + "_Kitbash" };
+                made.Add(original, copy);
                 if (tint != null)
                 {
                     foreach (string name in new[] { "_BaseColor", "_Color", "_UnlitColor" })
@@ -219,6 +264,80 @@
                 copies[i] = copy;
             }
             return copies;
+        }
+
+        /// <summary>
+        /// The pieces of a branch that have something to show, in tree order. Names in
+        /// "without" that pick out nothing are added to "missing".
+        /// </summary>
+        private static List<Transform> BranchPieces(GameObject prefab, Transform top, JObject entry, List<string> missing)
+        {
+            HashSet<Transform> without = new HashSet<Transform>();
+            foreach (JToken name in entry["without"] as JArray ?? new JArray())
+            {
+                List<Transform> matches = FindAll(top, name.ToString());
+                if (matches.Count == 0) missing.Add(name.ToString());
+                without.UnionWith(matches);
+            }
+            List<Transform> pieces = new List<Transform>();
+            CollectPieces(top, without, LowerDetail(prefab), pieces);
+            return pieces;
+        }
+
+        private static void CollectPieces(Transform node, HashSet<Transform> without, HashSet<Renderer> lowerDetail, List<Transform> pieces)
+        {
+            // A holder is skipped too, so a template that has been shaped already does not hand
+            // on the parts added to it.
+            if (without.Contains(node) || node.name == HolderName) return;
+            Renderer renderer = node.GetComponent<Renderer>();
+            if (renderer != null && renderer.enabled && !lowerDetail.Contains(renderer) && MeshOf(node) != null)
+                pieces.Add(node);
+            foreach (Transform child in node)
+            {
+                // activeSelf and not activeInHierarchy: a template is often kept inactive as a
+                // whole, and that says nothing about its pieces.
+                if (child.gameObject.activeSelf) CollectPieces(child, without, lowerDetail, pieces);
+            }
+        }
+
+        /// <summary>
+        /// Renderers that only stand in for nearer ones at a distance. The copy has no
+        /// LODGroup to choose between them, so all levels would be drawn at once.
+        /// </summary>
+        private static HashSet<Renderer> LowerDetail(GameObject prefab)
+        {
+            HashSet<Renderer> nearest = new HashSet<Renderer>();
+            HashSet<Renderer> lower = new HashSet<Renderer>();
+            // The whole prefab is searched, since the group can sit above the branch.
+            foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] levels = group.GetLODs();
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    HashSet<Renderer> level = i == 0 ? nearest : lower;
+                    level.UnionWith(levels[i].renderers);
+                }
+            }
+            // A renderer can serve several levels; one used up close is kept.
+            lower.ExceptWith(nearest);
+            return lower;
+        }
+
+        /// <summary>
+        /// The copy that stands for a piece, made together with any node between it and
+        /// the top when first asked for. The top must be in "copies" already.
+        /// </summary>
+        private static Transform CopyOf(Transform piece, Dictionary<Transform, Transform> copies)
+        {
+            if (copies.TryGetValue(piece, out Transform known)) return known;
+            Transform parent = CopyOf(piece.parent, copies);
+            GameObject copy = new GameObject("Part_" + piece.name) { layer = parent.gameObject.layer };
+            copy.transform.SetParent(parent, false);
+            copy.transform.localPosition = piece.localPosition;
+            copy.transform.localRotation = piece.localRotation;
+            copy.transform.localScale = piece.localScale;
+            copies.Add(piece, copy.transform);
+            return copy.transform;
         }
 
         /// <summary>
@@ -290,6 +409,26 @@
             return index >= 0 && index < matches.Count ? matches[index] : null;
         }
 
+        /// <summary>The node a part hangs from: the root unless "parent" names another.</summary>
+        private static Transform FindParent(Transform root, JObject part)
+        {
+            string parent = part.Value<string>("parent");
+            if (string.IsNullOrEmpty(parent)) return root;
+            List<Transform> matches = FindAll(root, parent);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        private static Mesh MeshOf(Transform node) =>
+            node.GetComponent<MeshFilter>()?.sharedMesh ?? node.GetComponent<SkinnedMeshRenderer>()?.sharedMesh;
+
+        // Whether a node is a holder, or an added part under one, somewhere below the root.
+        private static bool InHolder(Transform node, Transform root)
+        {
+            for (Transform at = node; at != null && at != root; at = at.parent)
+                if (at.name == HolderName) return true;
+            return false;
+        }
+
         /// <summary>Every piece the name or mesh picks out, in tree order.</summary>
         private static List<Transform> FindAll(Transform root, string pathOrMesh)
         {
@@ -303,7 +442,10 @@
             // match by its own name or mesh.
             foreach (Transform node in root.GetComponentsInChildren<Transform>(true))
             {
-                Mesh mesh = node.GetComponent<MeshFilter>()?.sharedMesh ?? node.GetComponent<SkinnedMeshRenderer>()?.sharedMesh;
+                // Old holders stay in the tree until the end of the frame; counting their parts
+                // would shift "index" on a reload.
+                if (InHolder(node, root)) continue;
+                Mesh mesh = MeshOf(node);
                 if (node.name == pathOrMesh || (mesh != null && mesh.name == pathOrMesh)) found.Add(node);
             }
             return found;
@@ -385,7 +527,13 @@
     internal class KitbashState : MonoBehaviour
     {
         public readonly List<Renderer> Hidden = new List<Renderer>();
+        /// <summary>The holder directly under the shaped node.</summary>
         public GameObject Holder;
+        /// <summary>
+        /// Holders under other nodes of the tree. Not readonly, because Unity copies only
+        /// serialized fields to a clone, and a clone has to find its own holders to remove them.
+        /// </summary>
+        public List<GameObject> Attached = new List<GameObject>();
         /// <summary>
         /// The active flag is kept with the transform because a modify entry can switch a node off,
         /// and Restore has to switch it back.
@@ -416,9 +564,24 @@
                 original.Node.gameObject.SetActive(original.Active);
             }
             originals.Clear();
-            // Destroy runs at the end of the frame, so for that frame the old holder can sit next
-            // to the new one Apply creates.
+            // Destroy runs at the end of the frame, so for that frame the old holders can sit next
+            // to the new ones Apply creates.
             if (Holder != null) { UnityEngine.Object.Destroy(Holder); Holder = null; }
+            foreach (GameObject attached in Attached) if (attached != null) UnityEngine.Object.Destroy(attached);
+            Attached.Clear();
+        }
+
+        /// <summary>The holder beneath a node of this tree, made when first asked for.</summary>
+        public Transform HolderUnder(Transform parent, int layer)
+        {
+            bool onRoot = parent == transform;
+            GameObject known = onRoot ? Holder : Attached.Find(h => h != null && h.transform.parent == parent);
+            if (known != null) return known.transform;
+            GameObject holder = new GameObject(DroneKitbash.HolderName) { layer = layer };
+            holder.transform.SetParent(parent, false);
+            if (onRoot) Holder = holder;
+            else Attached.Add(holder);
+            return holder.transform;
         }
     }
 }
